During dance time the happy gauge gives no hint of how long the dance still lasts, so players cannot tell when it will end. Let the gauge run down from full to empty while the dance track plays, then show happy points again afterwards.

The dance loop keeps everything needed for a countdown: musicLength is the length of the track and elapsedTime grows by beatInterval after every wait. Neither value reaches the screen. The loop only calls OnDanceBit on each animal and waits, while the gauge is filled solely from currentHappyPoint over happyPointMax in UpdateGauge. The points are probably spent when the dance begins, so the gauge would sit empty for the whole track. Part of the player's input is also held back until the danceTime state is over, which makes the missing countdown more noticeable.

I set the gauge once per beat, at the top of the loop, to the share of the track that is left. Refreshing it every frame would look smoother, but it would mean replacing the WaitForSeconds or running a second timer beside it, and either could shift the beat the animals dance to. Stepping with the beat keeps a single clock and suits a dance. The calculation gets its own small method, because UpdateGauge has a different meaning: it shows gathered points, and that should stay its only job.

Take a track of 2 seconds and a beatInterval of 0.6. The loop body runs with elapsedTime at about 0, 0.6, 1.2 and 1.8. Today the fill is left alone on all four beats. With the countdown it becomes about 1, 0.7, 0.4 and 0.1. The next value, 2.4, ends the loop without another countdown step, so the gauge would stay at 0.1 if nothing else happened. That is why UpdateGauge has to run once after the loop, before EndDanceTime, to bring back the happy points.

A track length of zero never enters the loop, so the division cannot meet a zero, and inside the loop elapsedTime is always below musicLength, which keeps the fill above zero. The number of beats and the waits between them stay as they are. A test should pin down a full gauge on the first beat, a lower one on the next, and a fill that matches currentHappyPoint once the state is back to normal.

@@ -124,6 +124,7 @@
         float elapsedTime = 0f;
         while (elapsedTime < musicLength)
         {
+            UpdateDanceTimeGauge(elapsedTime, musicLength);
             foreach (AnimalController animal in dancingAnimals)
             {
                 animal.OnDanceBit();
@@ -131,6 +132,8 @@
             yield return new WaitForSeconds(beatInterval);
             elapsedTime += beatInterval;
         }
+        // The last beat can leave a rest on the gauge; it shows the happy points again from here.
+        UpdateGauge();
         EndDanceTime();
     }
 
@@ -154,4 +157,13 @@
     {
         happyPointGauge.fillAmount = (float)currentHappyPoint / happyPointMax;
     }
+
+    /// <summary>
+    /// While the animals dance, the gauge counts down the track: full on the first beat, then
+    /// lower with each beat.
+    /// </summary>
+    void UpdateDanceTimeGauge(float elapsedTime, float musicLength)
+    {
+        happyPointGauge.fillAmount = 1f - elapsedTime / musicLength;
+    }
 }
